The category tree beside the storehouse grid shows a product count only on level-2 categories. The categories above them and the top node carry a bare name, so anyone who wants to know how many products a whole branch holds has to add up the labels by hand, and products filed directly on a category of another level appear nowhere. Every category label, and the top node's, should end in the number of products in that node and everything below it, in the same bracket form as today. When there are no products at all, names stay plain.

The tree's labels are built while the category nodes are created. For each category row the code checks whether lv is 2, and only then asks the product table for a COUNT on that row's code and writes the result into the name as a bracketed suffix. Any other level goes straight to the node constructor with its plain name, and the top node is built from its resource string with no count at all.

The gap is therefore one of placement rather than of data. The product table already holds one prod_cate_code per row, and each category row already carries parent_code, which the code uses as a position in _dataList. Those two facts are enough to work out a total for every branch. What is missing is a step that carries the counts upwards before any label is composed.

The simplest idea would be to drop the lv test and let every row run the same COUNT. I reject that because it gives each category only its own direct products. A level-1 category whose products all sit in its children would then read as zero, which is worse than no number. The figure has to include everything underneath, so the counts must be accumulated through parent_code.

Another route is to add the nodes first and correct their names afterwards. That depends on whether the node's name can be assigned after construction and whether the canvas notices, and both would still have to be checked. Passing the finished label to the constructor, as the present code does for level 2, avoids the question entirely. It does mean the totals must exist before the first node is made.

That affects the order of work in RefreshTree, since the top node is created there before CreateAndAddNode runs its queries. I split the reading out: GetCategoryTable and GetProductTable each keep their SQL as it stands and return the table, and RefreshTree calls both before building the top node. CreateAndAddNode then receives the category table and only creates nodes. The categories are still read first and the products second, but both reads now happen before the new top node is bound to DrbCanvas.

The totals live in an integer array indexed exactly like _dataList: position 0 is the top node and row i of the category table is position i + 1. I choose that over a dictionary keyed by category code because parent_code is a list position and not a code. With matching indexes the parent's slot is addressed directly, and no second mapping between codes and positions is needed.

The accumulation walks the category rows from last to first. Each row adds its own COUNT to its slot and then adds the finished slot to its parent's. This is correct because the rows are ordered by code2 and the existing node building already requires a parent to come before its child. Going backwards, every child has reported before its parent is passed on, so one pass is enough whatever the depth.

Take four rows in order: Steel at level 1 with parent_code 0, Bolts and Nuts at level 2 with parent_code 1, and Paint at level 1 with parent_code 0. Three products are filed under Bolts and one directly under Paint. Today the labels are Steel, Bolts[3], Nuts[0] and Paint, and the top node shows only its resource text. The product under Paint is not reflected in any label.

With the new lines the array has five slots. Paint puts 1 in slot 4 and in slot 0, Nuts adds nothing, Bolts puts 3 in slot 2 and in slot 1, and Steel passes its 3 on to slot 0. The labels become Steel[3], Bolts[3], Nuts[0] and Paint[1], and the top node ends in [4]. The two level-2 labels read exactly as before, because nothing sits beneath them.

The level-2 labels can differ in one case: if a level-2 category has children of its own, its number now includes theirs. I think that is the right reading, since a parent whose number ignored its descendants would contradict the labels above it. Whether the data actually contains such deeper levels still has to be checked, but the rule is the same at every level, so nothing special is needed for it.

The present code adds no suffix when the product table is null or has no rows, and I keep that. GetProductTotals returns null in those cases, and also when the category table is null, and GetNodeLabel then hands the name back untouched. An office without products sees the same plain tree as now, not a column of zeros. A null category table still leaves just the top node, with a plain name.

The totals follow the filters already in the product query. Product code 1 stays excluded, and when cmbHideData is on a specific choice the p.hidden condition applies to branch totals as much as to level 2. A product whose prod_cate_code matches no category row is counted in no slot, so the top number means products reachable through the tree, which agrees with what the labels beneath it add up to. It is not a count of the whole product table.

There are two side effects to weigh. COUNT now runs for every category instead of only the level-2 ones, which is one more in-memory Compute per upper category; I expect those to be the smaller group, so I leave the method of counting alone. And the suffix is no longer written back into dr["name"]. The label is a local string instead, so the category table keeps its names as they were read.

A test should pin down the four-row example, including the top node's 4 and the direct product on Paint. It should add a three-level chain with products only at the bottom, where all ancestors must show the same number, since that is what proves the backward order. It should also cover an empty product table, where no label may gain a bracket, and a category with no products among others that have some, which must still show [0].

@@ -1,6 +1,7 @@
 /*
  * Shows storehouse rows in a DevExpress grid and, beside it, builds a product category tree that
- * feeds the DrbCanvas items control. Loading fills the office combo and the search columns. After
+ * feeds the DrbCanvas items control; each tree label ends in the number of products in that node
+ * and below it. Loading fills the office combo and the search columns. After
  * rendering, the code checks permission, reads the table's total row count and raises a query
  * click. Each query builds SQL from the office, hidden and search filters, binds the result to
  * m_dtTable keyed by code, and then rebuilds the tree. Add and edit open StoreHouseSaveWindow and
@@ -65,6 +66,11 @@
         /// </summary>
         private ObservableCollection<CanvasTreeDataObject> _dataList;
         /// <summary>
+        /// Product totals by _dataList position, each including everything below that node; null
+        /// when there is nothing to count, and labels then stay plain.
+        /// </summary>
+        private int[] _productTotals;
+        /// <summary>
         /// Id given to the top node; RefreshTree resets it to 0 and bumps it once that node is
         /// added.
         /// </summary>
@@ -579,9 +585,16 @@
             _dataRoot = new CanvasTreeDataObject(0, Properties.Resources.Str05871, 0, 0, "", 350, 0, 100, 0, dck_Canvas.ActualWidth, dck_Canvas.ActualHeight,""); ;
             _dataList = new ObservableCollection<CanvasTreeDataObject>();
 
+            // Both tables are read before any node is made, because the top node's label already
+            // needs the product total of the whole tree.
+            DataTable dtCategory = GetCategoryTable();
+            DataTable dtProd = GetProductTable();
+            _productTotals = GetProductTotals(dtCategory, dtProd);
+
             // The top node is the only node in both the root's children and _dataList, at index 0,
             // so categories whose parent_code is 0 attach under it.
-            CanvasTreeDataObject ctdo = new CanvasTreeDataObject(_currentId, Properties.Resources.Str05871, 0, 0, "", 350, 0, 100, 0, dck_Canvas.ActualWidth, dck_Canvas.ActualHeight,"");
+            string top_label = GetNodeLabel(Properties.Resources.Str05871, 0);
+            CanvasTreeDataObject ctdo = new CanvasTreeDataObject(_currentId, top_label, 0, 0, "", 350, 0, 100, 0, dck_Canvas.ActualWidth, dck_Canvas.ActualHeight,"");
 
             _dataRoot.Children.Add(ctdo);
             _dataList.Add(ctdo);
@@ -589,10 +602,13 @@
 
             // The canvas is bound before category nodes are added beneath the top node.
             DrbCanvas.ItemsSource = _dataRoot.Children;
-            CreateAndAddNode();
-        }
-
-        private void CreateAndAddNode()
+            CreateAndAddNode(dtCategory);
+        }
+
+        /// <summary>
+        /// Reads every product category in code2 order, each with its parent's row number.
+        /// </summary>
+        private DataTable GetCategoryTable()
         {
             string s = string.Empty;
             // Subquery a numbers every category from 1 in code2 order using @RN. Each category is
@@ -626,11 +642,16 @@
             s += " ) as b on a.code = b.parent_code ";
             s += " order by b.code2 asc ";
 
-            DataTable dt = GVar.Db.GetDataTable(s, false, false);
-
-            // Products for the login office, excluding product code 1, used below to count
-            // products per category.
-            s = " SELECT p.code, p.prod_cate_code FROM product_m AS p INNER JOIN product_d AS d";
+            return GVar.Db.GetDataTable(s, false, false);
+        }
+
+        /// <summary>
+        /// Reads the products of the login office, excluding product code 1; GetProductTotals
+        /// counts them per category.
+        /// </summary>
+        private DataTable GetProductTable()
+        {
+            string s = " SELECT p.code, p.prod_cate_code FROM product_m AS p INNER JOIN product_d AS d";
             s += " ON p.code = d.pcode ";
             s += " WHERE p.code <> 1 ";
             s += " AND d.ocode = " + GVar.LoginUser.OfficeCode.ToString();
@@ -639,8 +660,48 @@
             if (cmbHideData.SelectedIndex > 0)
                 s += string.Format(" AND p.hidden = {0}", cmbHideData.SelectedIndex - 1);
 
-            DataTable dtProd = GVar.Db.GetDataTable(s);
-
+            return GVar.Db.GetDataTable(s);
+        }
+
+        /// <summary>
+        /// Adds up the products of each category and of everything below it. Index 0 is the top
+        /// node and row i of dtCategory is index i + 1, the same positions as in _dataList.
+        /// Returns null when there are no categories or no products to count.
+        /// </summary>
+        private int[] GetProductTotals(DataTable dtCategory, DataTable dtProd)
+        {
+            if (dtCategory == null || dtProd == null || dtProd.Rows.Count == 0)
+                return null;
+
+            int[] totals = new int[dtCategory.Rows.Count + 1];
+
+            // Parents come before their children in code2 order, so walking backwards completes
+            // every child's total before it is added to its parent.
+            for (int i = dtCategory.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow dr = dtCategory.Rows[i];
+                string data_count = dtProd.Compute("COUNT(code)", " prod_cate_code = " + dr["code"].ToString()).ToString();
+
+                totals[i + 1] += int.Parse(data_count);
+                totals[int.Parse(dr["parent_code"].ToString())] += totals[i + 1];
+            }
+
+            return totals;
+        }
+
+        /// <summary>
+        /// Appends the product total of a list position to a name, for example "Name[3]".
+        /// </summary>
+        private string GetNodeLabel(string _name, int _listIndex)
+        {
+            if (_productTotals == null)
+                return _name;
+
+            return _name + "[" + _productTotals[_listIndex].ToString() + "]";
+        }
+
+        private void CreateAndAddNode(DataTable dt)
+        {
             // If the category query returns null, the tree keeps only the top node.
             if (dt != null)
             {
@@ -651,18 +712,10 @@
                     i_parent_code = 0;
                     DataRow dr = dt.Rows[i];
 
-                    // Only level-2 categories get a count suffix; with 3 matching products "Name"
+                    // Every level gets a count suffix; with 3 products in or below it "Name"
                     // becomes "Name[3]", and with none it becomes "Name[0]". If no products were
-                    // returned at all, no suffix is added.
-                    if (GMod.ConvertToInt(dr["lv"].ToString()) == 2)    // 분류2 에만 제품 수 노출
-                    {
-                        if (dtProd != null && dtProd.Rows.Count > 0)
-                        {
-                            string data_count = dtProd.Compute("COUNT(code)", " prod_cate_code = " + dr["code"].ToString()).ToString();
-                            dr["name"] = dr["name"].ToString() + "[" + data_count + "]";
-                        }
-                        
-                    }
+                    // returned at all, no suffix is added. Row i sits at list position i + 1.
+                    string node_label = GetNodeLabel(dr["name"].ToString(), i + 1);
 
                     // This number is a list position, not a category code; it points at the node
                     // already appended for the parent.
@@ -670,7 +723,7 @@
                   
                     // The node id is the category code, and every category node gets the same
                     // fixed coordinates.
-                    CanvasTreeDataObject ctdo_child = new CanvasTreeDataObject(int.Parse(dr["code"].ToString()), dr["name"].ToString(), int.Parse(dr["lv"].ToString()), i_parent_code, dr["code2"].ToString(), 10, 0, 10, 0, 50, 50, "");
+                    CanvasTreeDataObject ctdo_child = new CanvasTreeDataObject(int.Parse(dr["code"].ToString()), node_label, int.Parse(dr["lv"].ToString()), i_parent_code, dr["code2"].ToString(), 10, 0, 10, 0, 50, 50, "");
                     
                     // A parent must come before its child in code2 order; otherwise the index can
                     // be beyond the list's end or point at an unrelated node.
